Callers that pass ignoreInvalidFormat to RunModuleInfo.Load want a damaged runmodule.xml to count as "no stored description". Today only broken XML is tolerated. A well-formed file with a missing or empty name attribute, or with a supportStartupClosing value such as "yes", still throws. The option should cover these malformed contents too. Without the option, the current exceptions must stay exactly as they are.

Load has two kinds of failure. The first is that the XML cannot be parsed at all. That case sits inside the try around doc.Load, and ignoreInvalidFormat turns it into a null return. The second is that the XML parses but its content is wrong. If the name attribute is absent or empty, Load throws a plain Exception with the message "required attribute 'name' is missing for 'runModuleConfig' tag". If supportStartupClosing holds text other than true or false, bool.Parse throws a FormatException. Neither path looks at ignoreInvalidFormat. A caller who asks Load to ignore an invalid format still has to wrap the call in its own try/catch to survive a half-written or hand-edited file. That is the gap I want to close.

I considered catching everything in one outer try when the flag is set. That would be too broad, because it would also swallow failures that have nothing to do with file content. Instead I am checking the flag at the two content checks themselves. At the name check, the flag now returns null before the throw. For supportStartupClosing, I keep bool.Parse when the flag is off, so the exception type callers see today does not change. When the flag is on, I use bool.TryParse and return null if parsing fails. TryParse accepts the same inputs as Parse: case-insensitive "true"/"false" with surrounding whitespace allowed. So a value that loads today loads the same way under the flag, including the "True"/"False" that Save writes.

Two examples. Take a file containing runModuleConfig with name="app.exe" and supportStartupClosing="yes". With ignoreInvalidFormat true it currently throws FormatException, and afterwards it returns null. With the flag false it still throws FormatException. Now take a root runModuleConfig with no name attribute. With the flag true it currently throws the "required attribute 'name'..." Exception, and afterwards it returns null. With the flag false it still throws that same message. A valid file such as name="app.exe" with supportStartupClosing="False" and an arguments child gives the same object either way.

Some cases stay as they are. A missing arguments child still leaves Arguments null. A missing supportStartupClosing attribute still leaves the flag false. A root element with another name still returns null regardless of the option. The summary comment on Load currently says a missing name and bad boolean text always throw, so I have to rewrite it to say that they throw only when ignoreInvalidFormat is not set.

Tests should check that, with the flag set, both malformed cases return null rather than a half-filled RunModuleInfo. They should check that, without the flag, the original exception types and the name message are unchanged. They should also confirm that a file produced by Save round-trips under both settings. Callers that already pass ignoreInvalidFormat probably treat null as "rewrite the file", so a null return here should let them recover naturally.

@@ -26,9 +26,11 @@
     }
 
     /// <summary>
-    /// Returns null when the file is absent or its root is not runModuleConfig. Unreadable XML
-    /// returns null only when ignoreInvalidFormat is set and is rethrown otherwise. A missing or
-    /// empty name attribute throws, and bool.Parse throws on text other than true or false.
+    /// Returns null when the file is absent or its root is not runModuleConfig. With
+    /// ignoreInvalidFormat set, unreadable XML, a missing or empty name attribute and
+    /// supportStartupClosing text other than true or false also return null. Without it the XML
+    /// error is rethrown, a missing or empty name attribute throws, and bool.Parse throws on
+    /// text other than true or false.
     /// </summary>
     public static RunModuleInfo Load(string path, bool ignoreInvalidFormat = false)
     {
@@ -55,13 +57,27 @@
           // module
           XmlAttribute attr = doc.DocumentElement.Attributes["name"];
           if (attr == null || string.IsNullOrEmpty(attr.Value))
+          {
+            if (ignoreInvalidFormat)
+              return null;
             throw new Exception("required attribute 'name' is missing for 'runModuleConfig' tag");
+          }
           runModule.Module = attr.Value;
 
           // supportStartupClosing
           attr = doc.DocumentElement.Attributes["supportStartupClosing"];
           if (attr != null)
-            runModule.SupportStartupClosing = bool.Parse(attr.Value);
+          {
+            if (ignoreInvalidFormat)
+            {
+              bool supportStartupClosing;
+              if (!bool.TryParse(attr.Value, out supportStartupClosing))
+                return null;
+              runModule.SupportStartupClosing = supportStartupClosing;
+            }
+            else
+              runModule.SupportStartupClosing = bool.Parse(attr.Value);
+          }
 
           // module arguments
           XmlNode childNode = doc.DocumentElement.SelectSingleNode("arguments");
